A credit's debt arrives as many separate parts, each in its own currency and in the payment currency, and any of them may be missing. Nothing tells a caller how much of the debt is overdue or how much is fines, so every screen must pick the right parts, null-check them and avoid mixing currencies. Let a credit's debt report its overdue amount and its fines, each broken down by currency and as one figure in the payment currency. Missing and zero parts should not appear in the breakdown. The data exchanged with the API must stay as it is.

CreditDebt is a flat set of CreditAmountItem properties. The names already sort the parts into families: a run that starts with Overdue, and a few that end in Fine. The type itself does nothing with those families. Anyone who wants to show what is late has to know which properties belong together and list them by hand, and a part that is forgotten gives a total that is too low without any error.

Two things make that sum easy to get wrong. The first is null: the comment above Principal says none of the parts is initialized and asks for a null check on each one, so a plain addition across the overdue parts throws a NullReferenceException as soon as one is absent. The second is currency. Each item carries its own Currency, and Amount is expressed in that currency, so adding Amount across parts only makes sense when the currencies agree.

A worked case shows the trap. Suppose OverduePrincipal is 100 USD worth 270 in the payment currency, OverdueInterest is 4.50 USD worth 12.15, OverdueFee is 10 GEL worth 10, OverdueSubsidy is null and OverdueUnusedPartsInterest is a zero item. With the present type, a caller who adds the three amounts present gets 114.50, which is a quantity of nothing, and one who also reads the subsidy without a check gets an exception. With the new methods, the breakdown holds two items, 104.50 USD worth 282.15 and 10 GEL worth 10, and the payment currency figure is 292.15.

The breakdown can reuse CreditAmountItem as its result. It already has exactly the three fields I need: a currency, an amount in it, and the same amount in the payment currency. A new summary type would only repeat them, and code that can already display one part of a debt can display a subtotal in the same way. The items I return are freshly built, so a caller who changes one does not alter the debt it came from.

The shared step sits on CreditAmountItem as an internal static method, SumByCurrency, because overdue amounts and fines need identical treatment and I don't want two copies of the null and currency rules. It drops null parts, drops parts where both amounts are zero, groups by Currency and adds up each group. Grouping keeps the order of first appearance, so the principal's currency comes first whenever there is overdue principal. I keep it internal since callers outside the assembly have no need to choose arbitrary parts.

Leaving out zero parts is a deliberate choice. An item with zero in both amounts says nothing is owed, and letting it through would put a line such as 0 EUR on a list of overdue sums. It also gives the empty list a plain meaning: every part in that family is missing or zero. I require both amounts to be zero before skipping a part, so a tiny amount whose converted value rounds to zero is still counted in its own currency.

For the single figure I add up AmountInPaymentCurrency from the breakdown and do not convert anything. The converted values come with the data, and these types have no rate that I would trust to redo the conversion. This assumes that all parts of one debt share the same payment currency, which the property name suggests and which is probably so, as there is no field naming a different one per part. Summing an empty breakdown gives 0, so a debt with nothing overdue needs no special case.

I make these methods and not read-only properties. The types carry contract data, and the usual JSON serializers write public getters but ignore methods. A computed property would therefore show up as an extra field wherever a debt is serialized, and the contract would grow without anyone deciding that it should. Methods keep the data as it is, and the verb in the name also hints that some work is done on each call.

I considered offering a grand total as well, and decided against it. BankReferenceRate is typed as an amount but named as a rate, and PrematureRepaymentFee probably only applies when a credit is repaid early. Adding either to a sum labelled as the whole debt could overstate what is owed, and nothing in the type settles the question. Overdue amounts and fines can be told from the names alone, so I stop there.

PastdueSumInterest is the one part near the border. Its name suggests interest charged on a late sum, but it carries neither the Overdue prefix nor the Fine suffix, so counting it in either group would be a guess. I leave it out of both and say so in the comment on the fines breakdown, so that a caller who wants it next to the fines can add it knowingly. The fines group is then PrincipalFine, InterestFine and UnusedPartsInterestFine, with BankReferenceRate left out even though it sits between them.

Existing code is not affected: every property keeps its name, type and accessors. The query operators need System.Linq, and I import it explicitly so the file does not depend on project-wide settings for it. The comment about null checks remains true for direct reads, so I only extend it to say that the totals handle missing parts themselves. The SME UI service already hands out lists of CreditOnlineData; whether its screens should move to these totals still has to be checked there.

Tests should pin down the mixed-currency case above, with both items, their order and the 292.15 total. A debt with no parts set should give empty breakdowns and 0 for both figures. For fines, a null PrincipalFine, an InterestFine of 0.40 USD worth 1.08 and a zero UnusedPartsInterestFine should give a single USD item and 1.08, and setting BankReferenceRate or PastdueSumInterest should change nothing. One last check worth having serializes a debt and confirms that no new field appears.

@@ -3,10 +3,12 @@
  * base holds live figures such as outstanding principal and calculated interest. A generic list
  * result pairs those live figures with currency summaries. CreditDebt breaks a credit's debt into
  * many parts, each a CreditAmountItem with the amount in its own currency and in the payment
- * currency.
+ * currency. It can also add up its overdue parts and its fines, per currency or as one figure in
+ * the payment currency.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using System.ComponentModel;
+using System.Linq;
 
 namespace QuataVik.OpenBanking.Api.Common;
 
@@ -90,13 +92,33 @@
     public string Currency { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     public decimal AmountInPaymentCurrency { get; set; }
+
+    /// <summary>
+    /// Adds the parts up into one new item per currency, in order of first appearance, so that
+    /// amounts in different currencies are never mixed. Parts that are null, or zero in both
+    /// amounts, are left out.
+    /// </summary>
+    internal static List<CreditAmountItem> SumByCurrency(params CreditAmountItem[] parts)
+    {
+        return parts
+            .Where(part => part != null && (part.Amount != 0 || part.AmountInPaymentCurrency != 0))
+            .GroupBy(part => part.Currency)
+            .Select(sameCurrency => new CreditAmountItem
+            {
+                Currency = sameCurrency.Key,
+                Amount = sameCurrency.Sum(part => part.Amount),
+                AmountInPaymentCurrency = sameCurrency.Sum(part => part.AmountInPaymentCurrency)
+            })
+            .ToList();
+    }
 }
 
 public class CreditDebt
 {
     /// <summary>
     /// None of these parts is initialized, so any of them may be null; read each one with a null
-    /// check.
+    /// check. The overdue and fine totals below leave out missing parts themselves; they are
+    /// methods, not properties, so that they do not become part of the serialized contract.
     /// </summary>
     public CreditAmountItem Principal { get; set; }
     public CreditAmountItem Interest { get; set; }
@@ -109,10 +131,55 @@
     public CreditAmountItem OverdueFee { get; set; }
     public CreditAmountItem OverdueSubsidy { get; set; }
     public CreditAmountItem OverdueUnusedPartsInterest { get; set; }
+
+    /// <summary>
+    /// The overdue parts added up, one item per currency. Empty when every overdue part is missing
+    /// or zero.
+    /// </summary>
+    public List<CreditAmountItem> GetOverdueByCurrency()
+    {
+        return CreditAmountItem.SumByCurrency(
+            OverduePrincipal,
+            OverdueInterest,
+            OverdueFee,
+            OverdueSubsidy,
+            OverdueUnusedPartsInterest);
+    }
+
+    /// <summary>
+    /// The overdue parts as one figure in the payment currency; 0 when nothing is overdue.
+    /// </summary>
+    public decimal GetOverdueInPaymentCurrency()
+    {
+        return GetOverdueByCurrency().Sum(item => item.AmountInPaymentCurrency);
+    }
+
     public CreditAmountItem PrincipalFine { get; set; }
     public CreditAmountItem InterestFine { get; set; }
     public CreditAmountItem BankReferenceRate { get; set; }
     public CreditAmountItem UnusedPartsInterestFine { get; set; }
+
+    /// <summary>
+    /// The fines added up, one item per currency. Empty when every fine is missing or zero.
+    /// PastdueSumInterest is interest by name, not a fine, and is not counted here or among the
+    /// overdue parts.
+    /// </summary>
+    public List<CreditAmountItem> GetFinesByCurrency()
+    {
+        return CreditAmountItem.SumByCurrency(
+            PrincipalFine,
+            InterestFine,
+            UnusedPartsInterestFine);
+    }
+
+    /// <summary>
+    /// The fines as one figure in the payment currency; 0 when there are none.
+    /// </summary>
+    public decimal GetFinesInPaymentCurrency()
+    {
+        return GetFinesByCurrency().Sum(item => item.AmountInPaymentCurrency);
+    }
+
     public CreditAmountItem PastdueSumInterest { get; set; }
     public CreditAmountItem OtherDebt { get; set; }
     public CreditAmountItem PrematureRepaymentFee { get; set; }
